Turning a skill grid's name display on or off after its skill has been assigned changes nothing until another skill assignment. Make the name appear or disappear as soon as IsShowName is set, so panels can toggle names on grids already on screen. Setting it before any skill must still work.

Today the IsShowName setter only stores its value in _IsShowName. The label is written in one place, at the end of the SkillID setter, which picks conf.Name or an empty string from the flag at that moment. A later change of the flag therefore does not reach nameLabel until SkillID is next assigned, and the header comment admits as much by requiring IsShowName to come first. A panel wanting to toggle names has to assign SkillID again, just to get the label rewritten.

I keep the name of the current skill in a field when SkillID is set, and let both setters write the label through one small method. The alternative is for IsShowName to assign SkillID to itself, but that repeats the config lookup and the marker switching for a change that only concerns text. It would also go wrong before a skill exists: id is still 0 then, and the lookup throws for an id that is not in skillMap.

That early case needs care. HeroFubenFormationPanel gets a new grid and sets IsShowName on it, probably before assigning the skill. The stored name stays null until the first SkillID assignment, so the flag setter touches the label only once there is a name. Before that it just records the value, exactly as now, and does not depend on nameLabel having been found. The header comment has to change too, since the ordering rule no longer holds.

Take a skill whose Name is "Fireball". Assigning SkillID and then IsShowName = true leaves the label empty at present; with the change it reads "Fireball", and setting false afterwards empties it again. Setting true first and then SkillID gives "Fireball" both ways. The difference callers can notice is that a flag set late now takes effect, so any panel that does this today will start showing names. A test should pin down both orders, the toggle back to false, and a flag set before any skill leaving the label alone.

@@ -2,8 +2,8 @@
  * Shows a skill icon with a selection background, an optional name and at most one of three
  * output-type markers. Setting SkillID looks the skill up in the skill config and shows the marker
  * that matches OutputPursueType. It swaps the icon texture only when the icon id changes,
- * cancelling this grid's request for the old icon first. IsShowName is read only inside the
- * SkillID setter, so it must be set before SkillID to take effect.
+ * cancelling this grid's request for the old icon first. IsShowName may be set before or after
+ * SkillID; once a skill is set, changing it updates the name label at once.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -72,14 +72,8 @@
                 iconID = conf.IconId;
                 TextureLoader.Load(AssetUtil.GetSkillIconUrl(iconID), OnLoad);
             }
-            if (_IsShowName)
-            {
-                nameLabel.text = conf.Name;
-            }
-            else
-            {
-                nameLabel.text = string.Empty;
-            }
+            skillName = conf.Name;
+            RefreshName();
         }
     }
 	
@@ -89,10 +83,21 @@
 		}
 	}
 	private bool _IsShowName = false;
+    // Name of the current skill, null until SkillID is first set.
+    private string skillName;
     public bool IsShowName {
         set {
             _IsShowName = value;
+            if (skillName != null)
+            {
+                RefreshName();
+            }
         }
+    }
+
+    private void RefreshName()
+    {
+        nameLabel.text = _IsShowName ? skillName : string.Empty;
     }
 
     UILabel nameLabel;
